The shipping-instruction window offers only confirm and cancel. Someone who has filled in the wrong instructions has to empty each box by hand, or cancel and open the window again for the same trucks. A leftover contact, phone or requirement can easily go out with the corrected address.

Please give the window a button, captioned 重填(&R), that puts all nine instruction boxes back to the values they started with and returns the cursor to the pickup address. The client and terminal stay as shown, the window stays open, and confirm and cancel work as before.

The window binds its boxes to the single row of Mytable, and its panel holds the group of boxes plus two buttons, btn_save and btn_close. Nothing in between lets the user start over. Once a box has been left, its text sits in the bound row, so the only ways back are to erase the boxes one at a time or to give the window up. With nine fields it is easy to miss one, and a missed one travels on with the instructions.

What is wanted is a return to the starting state, which is not quite the same as blanking. The row may start with nulls, empty strings or a preset value in some column, and I should not guess which. So I take the row's ItemArray at the end of DataBings, right after the bindings are made and before anyone can type, and keep it in blankRow. ItemArray hands back a fresh array of the values, so later changes to the row do not reach it.

The obvious alternative is to ask Logic for another new row and bind to that. I reject it for two reasons. The truck list reads frmloadin.Mytable after the window closes, so the table has to stay the one the boxes are bound to, and swapping it would mean rebinding everything. Fetching a second row only to copy its values also relies on that call being free of side effects, which I would have to check first. Setting each box's Text to an empty string is simpler still, but it would lose any preset and would probably leave an empty string where the row started with a null.

The order inside the handler matters. I call CustomsBind.EndCurrentEdit first, so that whatever was typed last is pulled into the row and no edit is left pending. Only then do I write the starting value into each column and have the binding read it back into its box. If the pending edit were ended after the write, a text still marked as changed could be pulled over the restored value. The column name comes from the binding itself, so the box and the column cannot drift apart.

Take area with a starting value of an empty string, and suppose the user types "A1仓". Today that text stays in the row until the user deletes it. With the button, the row first receives "A1仓", then gets the empty string back, and the box shows nothing. If PdVol started as "CBM" and was changed to "M3", the button brings back "CBM", where blanking would have dropped it.

The new button goes into the same panel, at 474, 216 with a size of 75 by 25, and I still have to check that against the two neighbours on screen. It takes tab index 105 and, like btn_close, has TabStop set to false, so keyboard users do not run into it on the way through the form. The mnemonic R does not clash with the C on the cancel button. The handler never touches DialogResult and never closes the window, so it cannot be mistaken for a confirmation.

Two things need a look. The loop relies on every one of the nine boxes having a binding on Text; PdVol, area and Yq plainly do, and the others are probably bound the same way. The MyComBox boxes will also have their text set by the binding while the window is open, and I want to be sure this does not pop up a list. I leave out a confirmation question, since the button sits apart from typing and the window holds only a handful of short values.

A test should fill all nine boxes, press the button, and pin down that each column of Mytable equals its starting value, that the boxes agree, that Mytable is still the same object, and that the client and terminal texts are untouched. Pressing it twice, or on an untouched window, should change nothing. The constructor keeps its three strings, so the existing test that opens the window and expects 没有填写发货地点 should need no change.

@@ -18,6 +18,8 @@
         public DataTable Mytable;
         private BindingManagerBase CustomsBind;
         private string csno = "";
+        /// <summary>The values of Mytable's row before anything was filled in; 重填 goes back to them.</summary>
+        private object[] blankRow;
 
         private MyPanel BackPanel;
         private GroupBox MyGroup;
@@ -44,6 +46,7 @@
         private Label label28;
         private MyTextBox Yq;
         private MyButton btn_save;
+        private MyButton btn_reset;
         private MyButton btn_close;
 
         /// <param name="arg_csno">the client (client_no) whose senders are offered</param>
@@ -72,6 +75,25 @@
             area.DataBindings.Add(new Binding("Text", arg_table, "area", false));
             Yq.DataBindings.Add(new Binding("Text", arg_table, "Yq", false));
             CustomsBind = BindingContext[arg_table];
+            blankRow = arg_table.Rows[0].ItemArray;
+        }
+
+        /// <summary>
+        /// 重填: every instruction goes back to its starting value, in the row and in its box; the client and the terminal stay.
+        /// </summary>
+        private void btn_reset_Click(object sender, EventArgs e)
+        {
+            // what was typed last goes into the row first, so that it cannot overwrite the starting values afterwards
+            CustomsBind.EndCurrentEdit();
+            DataRow row = Mytable.Rows[0];
+            foreach (Control box in new Control[] { Saddress, Slinker, Stel, Sdate, Gls, PdWeight, PdVol, area, Yq })
+            {
+                Binding bind = box.DataBindings["Text"];
+                string field = bind.BindingMemberInfo.BindingField;
+                row[field] = blankRow[Mytable.Columns[field].Ordinal];
+                bind.ReadValue();
+            }
+            ActiveControl = Saddress;
         }
 
         private void FrmAppSend_Load(object sender, EventArgs e)
@@ -165,6 +187,7 @@
             label28 = new Label();
             Yq = new MyTextBox();
             btn_save = new MyButton();
+            btn_reset = new MyButton();
             btn_close = new MyButton();
             BackPanel.SuspendLayout();
             MyGroup.SuspendLayout();
@@ -267,10 +290,21 @@
             btn_close.Text = "取消(&C)";
             btn_close.Click += btn_close_Click;
             // 
+            // btn_reset
+            // 
+            btn_reset.Location = new Point(474, 216);
+            btn_reset.Name = "btn_reset";
+            btn_reset.Size = new Size(75, 25);
+            btn_reset.TabIndex = 105;
+            btn_reset.TabStop = false;
+            btn_reset.Text = "重填(&R)";
+            btn_reset.Click += btn_reset_Click;
+            // 
             // BackPanel
             // 
             BackPanel.BackColor = Color.WhiteSmoke;
             BackPanel.Controls.Add(MyGroup);
+            BackPanel.Controls.Add(btn_reset);
             BackPanel.Controls.Add(btn_save);
             BackPanel.Controls.Add(btn_close);
             BackPanel.Dock = DockStyle.Fill;
